Every reset item (integral power, arbitrary integral power, measure history, log data, max and min values) is handled in three separate places in the reset flow of the unit setting form. Two parallel switches in the reset execution map the checkbox tag to a command and then to an error list, and six near-identical blocks build the result message. Adding or changing an item means keeping all of these in step. There is also a real defect: a checked box whose tag matches no item silently sends an integral reset and reports nothing. Item handling should be defined once, and an unrecognised tag should send no command at all.

Today the reset runs in two stages. The click validates, confirms and sorts out units with a failed attribute read or a model mismatch. The timer tick then calls ExecuteReset, and DispResetResult builds the final message. Inside ExecuteReset, each checked box from GetResetTargetCheckBox goes through a switch on chk.Tag.ToString() that picks a SystemConfig.MeasureValResetKind, starting from an Integral default. After ExecInterruptMeasureValReset returns, a second switch on the same tag decides which of the six per-item lists gets each unit whose errState is not None. DispResetResult then joins each list with GetJoinUnitString and has six copies of the same block, differing only in the list and the checkbox whose Text names the item.

So one fact, "this tag means this reset kind, this error list and this caption", is spread over three places. The two switches must agree case for case, and the six message blocks must use the right list with the right checkbox. Nothing ties them together except care.

The defect comes straight from that split. The first switch starts resetKind at Integral and the second has no default branch. The existing comments spell out the result: a tag that matches no case sends the Integral command to every remaining unit but records no failure anywhere. A mistyped or new tag on a checkbox would wipe the integral power on the target units, and the user would get the normal-end message.

I want one table of reset items, built in the form, in which each entry carries the tag, the reset kind, the caption checkbox and the error list. Everything else then iterates or searches that table. I add a small private nested class, ResetItemInfo, with four readonly fields, and a method GetResetItemInfos that returns the six entries in the order the result message already uses: integral, arbitrary, history, log, max, min. A static FindResetItemInfo does a linear search by tag and returns null when nothing matches.

The table has to be built on each call rather than once in a field. btnReset_Click replaces all eight lists with new instances on every click, so an entry made earlier would still point at the old lists. ExecuteReset and DispResetResult both run after the click has created the lists, and nothing replaces them between the tick and the result display. Calling GetResetItemInfos in each of them therefore yields entries that share the same list instances, and failures recorded during execution are exactly what the message reads.

I consider keeping the two switches and only adding a default branch to each. That would fix the silent integral reset, but the triplication would stay, and the next item added would again need three matching edits. I also consider a Dictionary keyed by tag. With six entries, a linear search is just as clear, and an array keeps the display order explicit without a separate ordering step. Putting the mapping into the checkbox Tag objects themselves is out too. The tags are compared as strings against the *_RESET_CHK_ID constants, and they are probably set in the designer, so changing what they hold would reach beyond this flow.

In ExecuteReset the loop stays the same in shape. It still walks GetResetTargetCheckBox in its own order, so commands go out in the same sequence as now. For a checked box it looks up the entry. If there is none, it continues, which means no command and no failure record. Otherwise it sends item.ResetKind to the filtered list and adds each failing unit to item.ErrorUnitList. A unit can still appear in several error lists, and the comment that says so stays true. The comment describing the unknown-tag behaviour becomes false and has to say the tag is now skipped. The summary at the top of the file also says a command goes out for each checked item, so I narrow it to checked items with a known tag.

In DispResetResult the six errorX locals go away. The model-mismatch and attribute-read sections stay exactly as they are, since they are not per item and the click path builds them the same way. The six blocks become one foreach over GetResetItemInfos with the same body: skip empty strings, put CHANGING_LINE before a section only when errFlg is already set, call GetMessage with MSG_RESET_ERR0R_EXEC_RESET, the caption's Text and the joined units, then set errFlg. The order of the entries matches the order of the removed blocks, so the text is the same for the same lists.

Here is an example. Units 3 and 5 remain after the attribute read, integral and max are checked with their normal tags, and unit 5 reports an error after both commands. The present code sends Integral, adds 5 to the integral list, sends Max and adds 5 to the max list. The message is then the integral section with "05", a CHANGING_LINE, and the max section with "05". The new code sends the same two commands in the same order, fills the same two lists, and yields the same two sections in the same order with the same captions.

Now take a checked box whose Tag is some string that matches none of the six constants. Today it sends an Integral reset to units 3 and 5. Even if both then report errors, nothing is listed, and with no other problems the user sees the normal-end message. After the change, FindResetItemInfo returns null and the loop moves on. No command goes to the units and no list changes. If that was the only checked box, the normal-end message still appears, but no data has been reset behind the user's back. This is the one behaviour a caller could notice, and it is the one the task asks for.

The edge cases are mostly about lifetime and order. GetResetItemInfos reads the list fields, which are probably null before the first click. Neither ExecuteReset nor DispResetResult runs before the click has filled them, and the present DispResetResult already dereferences them, so this is no new risk. FindResetItemInfo compares with ==, which matches how switch compares the string. chk.Tag.ToString() is still evaluated exactly as before, so a null Tag behaves the same as today. The click path's own early message only reads the mismatch and attribute lists, so it needs no change.

A test should pin down two things. The first is that, for a given set of filled per-item lists, the result message keeps its section order and captions: integral first, min last, with CHANGING_LINE only between sections. The second is that a checked box with an unknown tag causes no ExecInterruptMeasureValReset call and no list entry. A check that each known tag maps to the intended MeasureValResetKind would also guard the table itself against a swapped pair.

@@ -4,7 +4,8 @@
  * validates the target and asks the user to confirm, stopping measurement first if it is running.
  * It then runs an attribute read and sets aside units whose read failed or whose name differs from
  * the line-up table. If any unit remains, a timer is started; its tick sends one reset command for
- * each checked item to the remaining units and shows a combined result. The eight per-click unit
+ * each checked item whose tag names a known reset item to the remaining units and shows a combined
+ * result. Each reset item's tag, command kind, caption and error list are defined once. The eight per-click unit
  * lists are the state shared between the click, the tick and the result display, and the tab
  * control stays disabled from the click until the result is shown or the click exits early.
  */
@@ -27,6 +28,67 @@
     /// </summary>
     public partial class UnitSettingForm : KMFormBase
     {
+        #region リセット項目定義
+        /// <summary>
+        /// リセット項目ごとの定義を保持するクラスです。
+        /// </summary>
+        private sealed class ResetItemInfo
+        {
+            /// <summary>チェックボックスの Tag に設定されている項目ID</summary>
+            public readonly string Tag;
+            /// <summary>実行するリセットコマンド種別</summary>
+            public readonly SystemConfig.MeasureValResetKind ResetKind;
+            /// <summary>結果メッセージで項目名を表示するチェックボックス</summary>
+            public readonly CheckBox CaptionCheckBox;
+            /// <summary>リセットが失敗したユニット番号リスト</summary>
+            public readonly List<int> ErrorUnitList;
+
+            public ResetItemInfo(string tag, SystemConfig.MeasureValResetKind resetKind, CheckBox captionCheckBox, List<int> errorUnitList)
+            {
+                this.Tag = tag;
+                this.ResetKind = resetKind;
+                this.CaptionCheckBox = captionCheckBox;
+                this.ErrorUnitList = errorUnitList;
+            }
+        }
+
+        /// <summary>
+        /// リセット項目の定義を結果表示順に取得する。
+        /// </summary>
+        /// <returns>リセット項目定義の配列</returns>
+        private ResetItemInfo[] GetResetItemInfos()
+        {
+            // Built on every call because btnReset_Click replaces the error lists on each click;
+            // the order here is the order of the per-item sections in the result message.
+            return new ResetItemInfo[] {
+                new ResetItemInfo(INTEGRAL_RESET_CHK_ID, SystemConfig.MeasureValResetKind.Integral, this.chkIntegralPower, this._errorIntegralUnitList),
+                new ResetItemInfo(ARBITRARY_RESET_CHK_ID, SystemConfig.MeasureValResetKind.Arbitrary, this.chkArbitraryIntegralPower, this._errorArbitraryUnitList),
+                new ResetItemInfo(HISTORY_RESET_CHK_ID, SystemConfig.MeasureValResetKind.History, this.chkMeasureHistory, this._errorHistoryUnitList),
+                new ResetItemInfo(LOG_RESET_CHK_ID, SystemConfig.MeasureValResetKind.Log, this.chkLogData, this._errorLogUnitList),
+                new ResetItemInfo(MAX_MEASURE_RESET_CHK_ID, SystemConfig.MeasureValResetKind.Max, this.chkMaxMeasureValue, this._errorMaxUnitList),
+                new ResetItemInfo(MIN_MEASURE_RESET_CHK_ID, SystemConfig.MeasureValResetKind.Min, this.chkMinMeasureValue, this._errorMinUnitList)
+            };
+        }
+
+        /// <summary>
+        /// Tag に一致するリセット項目定義を検索する。
+        /// </summary>
+        /// <param name="items">リセット項目定義の配列</param>
+        /// <param name="tag">チェックボックスの Tag 文字列</param>
+        /// <returns>一致した定義。存在しない場合は null</returns>
+        private static ResetItemInfo FindResetItemInfo(ResetItemInfo[] items, string tag)
+        {
+            foreach (ResetItemInfo item in items)
+            {
+                if (item.Tag == tag)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region リセット処理実行中の処理
         /// <summary>
         /// リセットデータをチェックする。
@@ -113,68 +175,30 @@
                 }
             }
 
-            // One reset command is sent for each checked item, always to the whole filtered unit
-            // list, in the order GetResetTargetCheckBox returns the boxes.
+            // One reset command is sent for each checked item whose Tag names a defined reset
+            // item, always to the whole filtered unit list, in the order GetResetTargetCheckBox
+            // returns the boxes.
+            ResetItemInfo[] resetItems = this.GetResetItemInfos();
             foreach (CheckBox chk in this.GetResetTargetCheckBox())
             {
                 if (chk.Checked)
                 {
-                    //チェック済みの値を文字列として格納
-                    SystemConfig.MeasureValResetKind resetKind = SystemConfig.MeasureValResetKind.Integral; //実行処理コマンド種別
-                    // The checkbox Tag selects the reset kind; a tag matching no case leaves the
-                    // Integral default in place.
-                    switch (chk.Tag.ToString())
-                    {
-                        case INTEGRAL_RESET_CHK_ID:
-                            resetKind = SystemConfig.MeasureValResetKind.Integral;
-                            break;
-                        case ARBITRARY_RESET_CHK_ID:
-                            resetKind = SystemConfig.MeasureValResetKind.Arbitrary;
-                            break;
-                        case HISTORY_RESET_CHK_ID:
-                            resetKind = SystemConfig.MeasureValResetKind.History;
-                            break;
-                        case LOG_RESET_CHK_ID:
-                            resetKind = SystemConfig.MeasureValResetKind.Log;
-                            break;
-                        case MAX_MEASURE_RESET_CHK_ID:
-                            resetKind = SystemConfig.MeasureValResetKind.Max;
-                            break;
-                        case MIN_MEASURE_RESET_CHK_ID:
-                            resetKind = SystemConfig.MeasureValResetKind.Min;
-                            break;
+                    // A tag matching no defined item is skipped: no command is sent for it and no
+                    // failure is recorded.
+                    ResetItemInfo item = FindResetItemInfo(resetItems, chk.Tag.ToString());
+                    if (item == null)
+                    {
+                        continue;
                     }
                     // After each command, every target unit's error state decides whether that
                     // unit is listed as failed for this item, so one unit can appear in several
                     // error lists.
-                    Program.CommManager.ExecInterruptMeasureValReset(targetUnitList.ToArray(), resetKind);
+                    Program.CommManager.ExecInterruptMeasureValReset(targetUnitList.ToArray(), item.ResetKind);
                     foreach (int unitNum in targetUnitList)
                     {
                         if (Program.KMUnit[unitNum].AbnormalState.errState != CommunicationConfig.ErrState.None)
                         {
-                            // A tag matching no case sends the Integral command but records no
-                            // failure in any list.
-                            switch (chk.Tag.ToString())
-                            {
-                                case INTEGRAL_RESET_CHK_ID:
-                                    this._errorIntegralUnitList.Add(unitNum);
-                                    break;
-                                case ARBITRARY_RESET_CHK_ID:
-                                    this._errorArbitraryUnitList.Add(unitNum);
-                                    break;
-                                case HISTORY_RESET_CHK_ID:
-                                    this._errorHistoryUnitList.Add(unitNum);
-                                    break;
-                                case LOG_RESET_CHK_ID:
-                                    this._errorLogUnitList.Add(unitNum);
-                                    break;
-                                case MAX_MEASURE_RESET_CHK_ID:
-                                    this._errorMaxUnitList.Add(unitNum);
-                                    break;
-                                case MIN_MEASURE_RESET_CHK_ID:
-                                    this._errorMinUnitList.Add(unitNum);
-                                    break;
-                            }
+                            item.ErrorUnitList.Add(unitNum);
                         }
                     }
                 }
@@ -193,12 +217,6 @@
             // that section out of the message.
             string difUnits = GetJoinUnitString(_difEquipmentUnitList.ToArray());
             string attributeErrorUnits = GetJoinUnitString(_errorAttributeReadUnitList.ToArray());
-            string errorIntegral = GetJoinUnitString(_errorIntegralUnitList.ToArray());
-            string errorArbitrary = GetJoinUnitString(_errorArbitraryUnitList.ToArray());
-            string errorHistory = GetJoinUnitString(_errorHistoryUnitList.ToArray());
-            string errorLog = GetJoinUnitString(_errorLogUnitList.ToArray());
-            string errorMax = GetJoinUnitString(_errorMaxUnitList.ToArray());
-            string errorMin = GetJoinUnitString(_errorMinUnitList.ToArray());
             StringBuilder message = new StringBuilder();
             // Set once any section has been appended, so CHANGING_LINE goes between sections but
             // never before the first one.
@@ -217,67 +235,21 @@
                 message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERROR_EXEC_ATTRIBUTE_READ, attributeErrorUnits));
                 errFlg = true;
             }
-            if (errorIntegral.Length != 0)
-            {
-                if (errFlg)
-                {
-                    message.Append(CHANGING_LINE);
-                }
-                // Per-item failures share one message id; the checkbox caption names the item and
-                // the joined string lists the units.
-                message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET, 
-                    this.chkIntegralPower.Text, errorIntegral));
-                errFlg = true;
-            }
-            if (errorArbitrary.Length != 0)
-            {
-                if (errFlg)
-                {
-                    message.Append(CHANGING_LINE);
-                }
-                message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET,
-                    this.chkArbitraryIntegralPower.Text, errorArbitrary));
-                errFlg = true;
-            }
-            if (errorHistory.Length != 0)
-            {
-                if (errFlg)
-                {
-                    message.Append(CHANGING_LINE);
-                }
-                message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET,
-                    this.chkMeasureHistory.Text, errorHistory));
-                errFlg = true;
-            }
-            if (errorLog.Length != 0)
-            {
-                if (errFlg)
-                {
-                    message.Append(CHANGING_LINE);
-                }
-                message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET, 
-                    this.chkLogData.Text, errorLog));
-                errFlg = true;
-            }
-            if (errorMax.Length != 0)
-            {
-                if (errFlg)
-                {
-                    message.Append(CHANGING_LINE);
-                }
-                message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET, 
-                    this.chkMaxMeasureValue.Text, errorMax));
-                errFlg = true;
-            }
-            if (errorMin.Length != 0)
-            {
-                if (errFlg)
-                {
-                    message.Append(CHANGING_LINE);
-                }
-                message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET, 
-                    this.chkMinMeasureValue.Text, errorMin));
-                errFlg = true;
+            // Per-item failures share one message id; the checkbox caption names the item and
+            // the joined string lists the units. Sections follow the order of GetResetItemInfos.
+            foreach (ResetItemInfo item in this.GetResetItemInfos())
+            {
+                string errorUnits = GetJoinUnitString(item.ErrorUnitList.ToArray());
+                if (errorUnits.Length != 0)
+                {
+                    if (errFlg)
+                    {
+                        message.Append(CHANGING_LINE);
+                    }
+                    message.Append(LanguageDefineStorage.GetInstance().GetMessage(MSG_RESET_ERR0R_EXEC_RESET,
+                        item.CaptionCheckBox.Text, errorUnits));
+                    errFlg = true;
+                }
             }
 
             // An empty message means no model mismatch, no attribute read failure and no reset
